Stacking always sizes its worker count to every processor on the machine, and nothing can lower it. On a shared workstation that leaves no room for other work. Let users set an environment variable, STACK_MAX_WORKERS, to a whole number that caps the worker count. Without it, or with a value that is not a positive whole number, behaviour must stay as it is today.

WorkerCount is fixed when the class initializes, as the larger of Environment.ProcessorCount and 1, and TileBudget copies it directly. The processor count is the only input, so a person who wants stacking to leave some cores free has no means of saying so here. The floor of 1 is deliberate: the comment says that pools and budgets derived from the value must never be zero, and any option I introduce has to keep that promise.

I want an upper bound, not a free override. A value above the processor count would mostly add contention, and because TileBudget follows WorkerCount it would also raise the tile budget beyond anything the program uses today. Treating the setting as a cap means it can only make a run lighter. An environment variable suits this place because both fields are static readonly and settled at type initialization; making them assignable later would let TileBudget drift from WorkerCount, or let consumers see two different values in one run. The price is that the variable is read once, so changing it needs a restart, and the comment on the name should say so.

On a machine with 16 processors, WorkerCount and TileBudget are both 16 now, whatever the environment holds. With STACK_MAX_WORKERS set to "4", both become 4. With "64" they stay at 16, since the cap lies above what is available. With "0", "-2" or "many" they also stay at 16, because those are not usable limits. I prefer ignoring such values to throwing: an exception inside a static initializer surfaces as a type initialization failure and would make the whole class unusable over a typing mistake. Reading "0" as 1 would be another option, but quietly dropping to a single worker is a surprising answer to a setting that makes no sense.

An unset variable arrives as null, which int.TryParse rejects without throwing, so it takes the same path as bad text. A number too large for an int is rejected too, and that lands on the processor count, exactly where a huge cap should end up. Surrounding spaces are accepted by the parser. The floor is applied to the processor count before the comparison, and limits under 1 never reach it, so the result cannot fall below 1. TileBudget needs no change of its own, as it reads WorkerCount after that field is set.

I keep the calculation in a method that takes the configured text and the processor count as arguments. It then depends on no static field, so initialization order cannot affect it, and a test can exercise it without touching the process environment. Such a test should pin down null, "4", "64", "0", "-2" and non-numeric text against 16 processors, plus a processor count of 0 giving 1. Code that reads WorkerCount or TileBudget sees a different number only when a valid, lower cap is set.

@@ -82,9 +82,15 @@
     /// </summary>
     internal static readonly Regex TileNamePattern = new Regex("(?i)(?:^|[\\/_.-])(?:r|row)[-_ ]?(\\d+)(?:^|[\\/_.-])(?:c|col)[-_ ]?(\\d+)(?:$|[\\/_.-])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Never below 1, so pools and budgets derived from it are never zero.
+    /// Environment variable holding an optional upper bound for WorkerCount. It is read once, when
+    /// this class is initialized, so a change takes effect only after a restart.
     /// </summary>
-    internal static readonly int WorkerCount = Math.Max(Environment.ProcessorCount, 1);
+    internal const string MaxWorkersVariable = "STACK_MAX_WORKERS";
+    /// <summary>
+    /// The processor count, or the lower limit set through MaxWorkersVariable. Never below 1, so
+    /// pools and budgets derived from it are never zero.
+    /// </summary>
+    internal static readonly int WorkerCount = StackService.ResolveWorkerCount(Environment.GetEnvironmentVariable(StackService.MaxWorkersVariable), Environment.ProcessorCount);
     internal static readonly int TileBudget = StackService.WorkerCount;
     internal static readonly ArrayPool<double> DoubleBufferPool = ArrayPool<double>.Shared;
     internal static readonly SimilarityTransform SharedTransform = new SimilarityTransform(1.0, 1.0, 0.0, 0.0, 0.0, 0.0);
@@ -100,4 +106,21 @@
     internal static readonly Dictionary<string, Task<Tuple<Surface[], Surface[], Surface[], Surface, Surface>>> SurfaceTasksByKey = new Dictionary<string, Task<Tuple<Surface[], Surface[], Surface[], Surface, Surface>>>();
 
     internal static int ActiveCount;
+
+    /// <summary>
+    /// Caps the processor count at the configured limit. The limit can only lower the result; text
+    /// that is missing, not a whole number or below 1 is ignored. This runs from a static
+    /// initializer, so it must neither throw on bad input nor read other static fields.
+    /// </summary>
+    internal static int ResolveWorkerCount(string configuredLimit, int processorCount)
+    {
+        int available = Math.Max(processorCount, 1);
+        int limit;
+        if (!int.TryParse(configuredLimit, out limit) || limit < 1)
+        {
+            return available;
+        }
+
+        return Math.Min(limit, available);
+    }
 }
